The right half of the gamepad is only partly usable. The four right-stick direction actions exist but answer to nothing by default, and the left-stick click action is declared yet never set up, so reading it fails outright.

Please make both work out of the box on either device. The right stick and the keypad's 8, 4, 2 and 6 should drive the four directions. The left-stick click and Q should drive L3. Game code should also be able to read the right stick as one two-axis value, as it already can with the left. Existing default bindings must stay as they are.

The set declares RIGHT_ANALOG_LEFT, RIGHT_ANALOG_RIGHT, RIGHT_ANALOG_UP and RIGHT_ANALOG_DOWN, and the comment above them admits that the factory gives none of them a default binding. They are real objects that never report anything unless some other code binds them. L3_BUTTON is worse off: it is a public field beside R3_BUTTON, but the constructor goes from R2_BUTTON to R3_BUTTON without assigning it. It stays null, so any code that asks for L3_BUTTON.WasPressed gets a NullReferenceException instead of false.

Both gaps concern the same piece of hardware, the sticks, so I treat them as one feature. L3_BUTTON has to be created in the constructor before anything can be bound to it, because the factory works on instances that the constructor has already made. I create it next to R3_BUTTON under its own field name, like its neighbours. For its defaults I follow R3, which takes Tab and the right-stick click so that either device can trigger it. L3 takes Q and the left-stick click.

For the directions I use RightStickUp, RightStickDown, RightStickLeft and RightStickRight, mirroring how Up, Down, Left and Right take the left-stick controls. On the keyboard I choose the keypad, 8, 2, 4 and 6, because it has the shape of a stick and is not another set of letters. Reusing the arrows would make one press move both sticks at once, which defeats the point of having a second one.

Callers also need a combined value. Rotate already gives that for the left stick, built by CreateTwoAxisPlayerAction from Left, Right, Down and Up in that order: negative X, positive X, negative Y, positive Y. I add a RIGHT_ANALOG field built in the same way from the right-hand actions, with down before up so that pushing up reads as positive Y on both sticks. It must be built after its four inputs exist, the same constraint the comment above Rotate describes, so it belongs directly after Rotate. I could instead let each caller combine four floats, but then every caller would have to get the sign convention right, and the set already has a way to do it.

Take a player holding the right stick fully to the right. At present RIGHT_ANALOG_RIGHT has no default binding, so its value stays 0 and IsPressed is false. With the new default its value goes to about 1, and RIGHT_ANALOG reads about 1 on X and 0 on Y. Holding keypad 8 gives 0 on RIGHT_ANALOG_UP today and 1 afterwards, with RIGHT_ANALOG at 0 on X and 1 on Y. Clicking the left stick today reaches no L3 action at all, since the field is null; afterwards L3_BUTTON.WasPressed is true for that press.

There are side effects to keep in mind. The set raises OnLastInputTypeChanged, and input on newly bound controls probably counts towards it, so moving the right stick after typing may now switch the detected device. That seems right for a player who has picked up the pad. With Num Lock off, some platforms may report keypad keys as arrows, in which case 8 would drive Up instead; that still has to be checked on the target platforms, and the stick is unaffected by it.

Callers keep what they have. MainController obtains its set from CreateWithJoystickBindings and picks up the new defaults without any change. The left-stick bindings, Rotate and the R3 bindings are untouched. If bindings are saved per player, a save made earlier may hold an empty list for the right-stick actions and restore that over the new defaults until the player resets them; whether this happens depends on how saving is done and should be verified.

A test should build a set through the factory and check that L3_BUTTON is not null and has two bindings, and that each right-stick direction has two as well. It should then feed right and up on the right stick and expect positive X and positive Y from RIGHT_ANALOG while Rotate stays at zero. The same check with left and down catches swapped arguments, which is the easiest mistake to make here. A set made with plain new should still have no bindings on L3_BUTTON, but reading it should return false and not throw.

@@ -39,13 +39,19 @@
     public PlayerAction SHORTCUT_DOWN;
 
     /// <summary>
-    /// Created in the constructor, but CreateWithJoystickBindings adds no default binding to any of
-    /// them.
+    /// Right-stick directions. The factory binds them to the right stick and to keypad 4, 6, 8 and
+    /// 2. They also feed RIGHT_ANALOG, so changing their bindings changes that axis as well.
     /// </summary>
     public PlayerAction RIGHT_ANALOG_LEFT;
     public PlayerAction RIGHT_ANALOG_RIGHT;
     public PlayerAction RIGHT_ANALOG_UP;
     public PlayerAction RIGHT_ANALOG_DOWN;
+
+    /// <summary>
+    /// Two-axis action derived from the four RIGHT_ANALOG directions, with the same signs as
+    /// Rotate: right is positive X and up is positive Y. It has no bindings of its own.
+    /// </summary>
+    public PlayerTwoAxisAction RIGHT_ANALOG;
 
     /// <summary>
     /// Shoulder keys overlap other actions. A and D also drive CHANGE_PAGE_LEFT/RIGHT and
@@ -108,6 +114,7 @@
         L2_BUTTON = CreatePlayerAction("L2_BUTTON");
         R1_BUTTON = CreatePlayerAction("R1_BUTTON");
         R2_BUTTON = CreatePlayerAction("R2_BUTTON");
+        L3_BUTTON = CreatePlayerAction("L3_BUTTON");
         R3_BUTTON = CreatePlayerAction("R3_BUTTON");
         SELECT_BUTTON = CreatePlayerAction("SELECT_BUTTON");
         START_BUTTON = CreatePlayerAction("START_BUTTON");
@@ -147,6 +154,13 @@
         // Must come after the four direction actions are created, because it takes them as inputs.
         // Placed earlier, it would receive null references.
         Rotate = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
+        // The right stick follows the same rule and the same argument order: negative X, positive X,
+        // negative Y, positive Y.
+        RIGHT_ANALOG = CreateTwoAxisPlayerAction(
+            RIGHT_ANALOG_LEFT,
+            RIGHT_ANALOG_RIGHT,
+            RIGHT_ANALOG_DOWN,
+            RIGHT_ANALOG_UP);
         // Subscribes to the set's last-input-type event. Other listeners, such as UIController,
         // attach their own handlers to the same event on the shared instance.
         OnLastInputTypeChanged += CheckDeviceType;
@@ -187,6 +201,9 @@
         // R3 gets both Tab and the right-stick click, so either device can trigger it.
         controller.R3_BUTTON.AddDefaultBinding(Key.Tab);
         controller.R3_BUTTON.AddDefaultBinding(InputControlType.RightStickButton);
+        // L3 does the same with Q and the left-stick click.
+        controller.L3_BUTTON.AddDefaultBinding(Key.Q);
+        controller.L3_BUTTON.AddDefaultBinding(InputControlType.LeftStickButton);
 
         controller.Up.AddDefaultBinding(Key.UpArrow);
         controller.Down.AddDefaultBinding(Key.DownArrow);
@@ -197,6 +214,18 @@
         controller.Down.AddDefaultBinding(InputControlType.LeftStickDown);
         controller.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         controller.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+
+        // The keypad stands in for the right stick on the keyboard. No other action here uses these
+        // keys, so they never move the left-stick directions as well.
+        controller.RIGHT_ANALOG_UP.AddDefaultBinding(Key.Pad8);
+        controller.RIGHT_ANALOG_DOWN.AddDefaultBinding(Key.Pad2);
+        controller.RIGHT_ANALOG_LEFT.AddDefaultBinding(Key.Pad4);
+        controller.RIGHT_ANALOG_RIGHT.AddDefaultBinding(Key.Pad6);
+
+        controller.RIGHT_ANALOG_UP.AddDefaultBinding(InputControlType.RightStickUp);
+        controller.RIGHT_ANALOG_DOWN.AddDefaultBinding(InputControlType.RightStickDown);
+        controller.RIGHT_ANALOG_LEFT.AddDefaultBinding(InputControlType.RightStickLeft);
+        controller.RIGHT_ANALOG_RIGHT.AddDefaultBinding(InputControlType.RightStickRight);
 
         // START takes P on the keyboard and Command on a gamepad. SELECT takes M and Select.
         controller.START_BUTTON.AddDefaultBinding(Key.P);
